Loading either data set can leave the window in a half-updated state. In both load routines, the new dictionary and memory context are written into the form's fields before the steps that can still fail. These steps are the QueueList cast, creating the text provider and, in the third mode, building the memory context. When one of them throws, the old and new sources end up mixed. For the second source the buttons may already have changed too. A load should either replace the whole source, together with its buttons, or leave everything as it was.

Both load routines share one shape. They show the IconContext dialog, read the mode from context.hq, and then run one of three branches. Each branch writes the results straight into the source fields as it goes. In the second-source routine, mode 0 assigns secondDictionary from EmulatorTable.agu and secondMemoryContext from RegistryProvider.OpenStore. It then sets Button19, Button20 and Button22, casts secondDictionary.ds to QueueList, and only at the very end assigns secondTextProvider from Domain.OpenStore. The existing comment already admits the consequence. If ds is not a QueueList, InvalidCastException fires after the dictionary and memory context are replaced and before the text provider is.

The first-source routine has the same flaw in a slightly different order. firstDictionary and firstMemoryContext are written first, then the cast runs, then Button21 is set, and firstTextProvider comes last. Its comment says the same thing: a failed cast leaves firstDictionary and firstMemoryContext replaced while firstTextProvider and Button21 are not. The third mode in both routines has a quieter version of this. The dictionary and provider are copied from context.hc and context.hb first, and RegistryProvider.OpenStore runs afterwards. If that call throws, the window holds the dialog's dictionary and provider next to the old memory context.

The harm goes beyond a stale label. The exception propagates before the label refresh and before SaveDialogSettings. The label therefore still describes the previous source, while the fields behind it already describe a mixture. Other parts of the program read these fields directly. XmlFileInfo takes ui, uj, uk and ul from the owner form, and the file-conversion code tests um. A later conversion would run against a dictionary and provider that never belonged together.

The approach I want is build-then-commit. Each branch fills three candidate locals: candidateDictionary, candidateTextProvider and candidateMemoryContext. Only after the if-chain has finished without throwing do the three fields receive those values together. The cast is then applied to candidateDictionary.ds instead of to the field. Domain.OpenStore also writes into the candidate, and the third mode assigns context.hc, context.hb and the freshly built memory context to candidates as well. Any exception before the commit leaves every field exactly as it was.

I considered a snapshot-and-rollback alternative: remember the old fields, wrap the branch in try/catch, restore, and rethrow. It looks tempting because the fields are few. But the buttons cannot be rolled back that way, since the routine never knows their previous states. A catch block would also add error handling this file does not use anywhere else. I also considered merging the two routines into one parametrised method. They differ in every ComponentSet id, in which buttons they touch, in whether the memory context field is static or per instance, and in the order of the imageSettings and dictionary calls. Merging them would be a much riskier rewrite than the defect justifies, so each routine keeps its own body and simply gains the same discipline.

The buttons need care. In the second routine they were set before the cast. In the first, Button21 was set after the cast but before the provider was created. I move every button update to the end of its branch, after Domain.OpenStore, so that a failing step changes nothing visible. The decision still depends on whether the new dictionary's ds is null. I capture that once in a local hasQueue before the cast. The cast stores the same reference back into ds, so nullness cannot change between the two checks. Each branch keeps its own lookup ids and its own call order for the buttons. Mode 0 in the second routine still sets Button19, Button20 and then Button22 when ds is present, while mode 1 still sets Button19, Button22 and then Button20.

For the branch that matches no mode, I do not seed the candidates from the current fields and write them back. The commit is guarded by a built flag that each branch sets only as its last statement. Seeding and writing back would read um before the modal dialog and store it again afterwards. If anything assigned um while the dialog was open, for example a worker completion handler running in the modal loop, which is probably possible, the stale value would win. With the flag, a non-matching mode writes nothing, exactly as today. The label is still refreshed from the current fields and the settings are still saved.

Early returns stay where they are and keep their conditions: the hn and hk comparisons against the ComponentSet values. They still come before anything is written, and now they also come before any candidate is built. That is no difference to callers. imageSettings is still assigned only in mode 0, and in the first routine it still comes after the dictionary. It is a local that reaches only the summary call, so a failure after it is built leaves no trace.

Take an example in the second routine. The mode is 0, the hn value differs from the ComponentSet value, and EmulatorTable.agu returns a dictionary whose ds is set but is not a QueueList. Today Button19 and Button20 take the states from lookups 24340 and 24344 and Button22 the state from 24348. secondDictionary and secondMemoryContext hold the new objects, secondTextProvider still holds the old one, and then the exception escapes. LabelSecondSource keeps the old summary and the dialog choices are not saved. Under the new code the same input throws at the cast while the candidates are still only locals. No button has been touched, and secondDictionary, secondTextProvider and secondMemoryContext are all unchanged. The label and saved settings stay untouched, as before.

A second example is the first routine in the third mode when RegistryProvider.OpenStore throws for the lookup 24456. Today firstDictionary and firstTextProvider are already context.hc and context.hb, while firstMemoryContext is the old one. Afterwards all three fields keep their earlier values. On a successful load in any mode, the final field values, button states, label text and saved settings are the same as today. Only the order of calls within a branch shifts: Domain.OpenStore now runs before the button lookups.

Several comments have to follow the code. The class header gains a sentence saying that a load replaces its source only once its mode has finished. The ui field comment now says it also keeps its value when a load fails part way. Both routine summaries state the new guarantee. The branch comments that described partial replacement after a failed cast are now false and get rewritten. The um comment about keeping its previous value when no branch runs stays true as it is, and so does the note that imageSettings is null outside the first branch.

Nothing outside the two routines changes. The field names, the method names and the settings dictionaries are the same, and the XML layout written by SaveDialogSettings is the same. Code that reads ui through ul, um, or the workers sees the same values after a successful load. After a failed one it sees the previous coherent source instead of a mixture. um also stays null until a load actually completes a branch, which matches what the file-conversion code checks for.

A test should pin down four cases. First, a dictionary whose ds is a non-QueueList object leaves all three fields and the relevant buttons unchanged, and the exception still propagates. Second, a throwing memory-context builder in the third mode leaves the dictionary and provider fields unchanged. Third, a successful mode 0 and mode 1 load ends with the same fields, button states and label as before. Fourth, a mode that matches no branch writes no field but still refreshes the label and saves the settings.

@@ -4,8 +4,10 @@
  * combo boxes with the same six choices, wires two background workers to their handlers and shows
  * a start-up path. LoadFirstSource and LoadSecondSource follow one pattern: they restore saved
  * choices into an IconContext, show the dialog, build a dictionary, text provider and memory
- * context according to the chosen mode, refresh the label, and save the choices again. Dialog
- * settings exist twice, in two in-memory dictionaries and as attributes under a dialogs node of
+ * context according to the chosen mode, refresh the label, and save the choices again. A load
+ * replaces its source fields only after every step of its mode has succeeded, so a failure part
+ * way through leaves the previous source in place. Dialog settings exist twice, in two in-memory
+ * dictionaries and as attributes under a dialogs node of
  * the XML held by OptionsSettings.variableCache. ReadDialogSettings fills a dictionary from the
  * XML, RestoreDialogSettings copies it into the context, and SaveDialogSettings writes both stores
  * back. Most constants and strings come from ComponentSet.OpenStore and StreamSite.OpenStore
@@ -100,7 +102,8 @@
         
         /// <summary>
         /// LoadFirstSource sets this from EmulatorTable.agu or takes it directly from the dialog
-        /// context. It keeps its earlier value whenever the load returns early.
+        /// context. It keeps its earlier value whenever the load returns early or fails before its
+        /// mode has finished.
         /// </summary>
         internal CommandDictionary ui;
         
@@ -581,7 +584,9 @@
         /// pick it replaces secondDictionary, secondTextProvider and secondMemoryContext, shows
         /// their summary in LabelSecondSource and saves the dialog's choices. Every early return
         /// comes before any field is written, so a rejected or empty pick leaves the previous
-        /// source and the saved settings untouched.
+        /// source and the saved settings untouched. The new values are built aside and written only
+        /// once the chosen mode has finished, so an exception while building them also leaves the
+        /// source fields and the source buttons untouched.
         /// </summary>
         private void OpenStore() {
             // Reuses secondDialogContext when it is set. A freshly built context is never stored
@@ -601,13 +606,20 @@
                 return;
             }
             
-            // mode picks one of three ways to build the source. A mode that matches none of them
-            // changes no source field, yet the label is still refreshed with the old values and
-            // the settings are still saved.
+            // mode picks one of three ways to build the source. Each branch builds its results in
+            // the candidate locals and writes no source field, so an exception anywhere in a
+            // branch leaves secondDictionary, secondTextProvider, secondMemoryContext and the
+            // buttons as they were. A mode that matches none of them changes no source field, yet
+            // the label is still refreshed with the old values and the settings are still saved.
             int mode = ResourceInfo.OpenStore(context.hq);
             int providerIndex;
+            CommandDictionary candidateDictionary = null;
+            TextFileProvider candidateTextProvider = null;
+            MemoryContext candidateMemoryContext = null;
+            // Set only as the last statement of a branch, once every step that can throw has run.
+            bool built = false;
             if (mode == 0) {
-                // Returns, before any field is written, when the value read from context.hn equals
+                // Returns, before anything is written, when the value read from context.hn equals
                 // the ComponentSet value.
                 if (ProjectCollection.OpenStore(context.hn) == ComponentSet.OpenStore(24336)) {
                     return;
@@ -617,60 +629,76 @@
                 imageSettings = PluginAttribute.OpenStore(context.gv, ProjectCollection.OpenStore(context.jh));
                 // ConfigCollection combines the context's pathMap member with the value read from
                 // hn, and EmulatorTable.agu builds the dictionary from the result.
-                secondDictionary = EmulatorTable.agu(ConfigCollection.OpenStore(context.pathMap, ProjectCollection.OpenStore(context.hn)));
-                // The provider index is read here, but the provider is created only at the end of
-                // the branch, after the button updates.
+                candidateDictionary = EmulatorTable.agu(ConfigCollection.OpenStore(context.pathMap, ProjectCollection.OpenStore(context.hn)));
                 providerIndex = ProjectCollection.OpenStore(context.io);
-                secondMemoryContext = RegistryProvider.OpenStore(ConfigCollection.OpenStore(context.urlHandle, ProjectCollection.OpenStore(context.hx)));
+                candidateMemoryContext = RegistryProvider.OpenStore(ConfigCollection.OpenStore(context.urlHandle, ProjectCollection.OpenStore(context.hx)));
+                bool hasQueue = candidateDictionary.ds != null;
+                if (hasQueue) {
+                    // The cast requires ds to be a QueueList. Any other type throws
+                    // InvalidCastException here, while every field and button still holds its
+                    // previous state.
+                    QueueList queue = (QueueList)candidateDictionary.ds;
+                    candidateDictionary.ds = queue;
+                }
+                // Domain.OpenStore maps the index read earlier to a TextFileProvider. It runs
+                // before the button updates so that a failure here changes nothing visible.
+                candidateTextProvider = Domain.OpenStore(providerIndex);
                 // When the new dictionary carries ds, Button19, Button20 and Button22 get one set
                 // of states; otherwise they get the alternate set. All the values come from
                 // ComponentSet lookups.
-                if (secondDictionary.ds != null) {
+                if (hasQueue) {
                     PathAttribute.OpenStore(Button19, ComponentSet.OpenStore(24340) != 0);
                     PathAttribute.OpenStore(Button20, ComponentSet.OpenStore(24344) != 0);
                     MemoryType.OpenStore(Button22, ComponentSet.OpenStore(24348) != 0);
-                    // The cast requires ds to be a QueueList. Any other type throws
-                    // InvalidCastException here, after secondDictionary and secondMemoryContext
-                    // are already replaced but before secondTextProvider is.
-                    QueueList queue = (QueueList)secondDictionary.ds;
-                    secondDictionary.ds = queue;
                 } else {
                     MemoryType.OpenStore(Button22, ComponentSet.OpenStore(24352) != 0);
                     PathAttribute.OpenStore(Button20, ComponentSet.OpenStore(24356) != 0);
                     PathAttribute.OpenStore(Button19, ComponentSet.OpenStore(24360) != 0);
                 }
-                // Domain.OpenStore maps the index read earlier to a TextFileProvider.
-                secondTextProvider = Domain.OpenStore(providerIndex);
+                built = true;
             } else if (mode == ComponentSet.OpenStore(24364)) {
                 // The second mode follows the same sequence, reading hk, ip and ht with the
                 // variableCache member and building no imageSettings.
                 if (ProjectCollection.OpenStore(context.hk) == ComponentSet.OpenStore(24368)) {
                     return;
                 }
-                secondDictionary = EmulatorTable.agu(ConfigCollection.OpenStore(context.variableCache, ProjectCollection.OpenStore(context.hk)));
+                candidateDictionary = EmulatorTable.agu(ConfigCollection.OpenStore(context.variableCache, ProjectCollection.OpenStore(context.hk)));
                 providerIndex = ProjectCollection.OpenStore(context.ip);
-                secondMemoryContext = RegistryProvider.OpenStore(ConfigCollection.OpenStore(context.urlHandle, ProjectCollection.OpenStore(context.ht)));
-                if (secondDictionary.ds != null) {
+                candidateMemoryContext = RegistryProvider.OpenStore(ConfigCollection.OpenStore(context.urlHandle, ProjectCollection.OpenStore(context.ht)));
+                bool hasQueue = candidateDictionary.ds != null;
+                if (hasQueue) {
+                    // The same QueueList cast as in the first branch; a failure here also leaves
+                    // every field and button as it was.
+                    QueueList queue = (QueueList)candidateDictionary.ds;
+                    candidateDictionary.ds = queue;
+                }
+                candidateTextProvider = Domain.OpenStore(providerIndex);
+                if (hasQueue) {
                     PathAttribute.OpenStore(Button19, ComponentSet.OpenStore(24372) != 0);
                     MemoryType.OpenStore(Button22, ComponentSet.OpenStore(24376) != 0);
                     PathAttribute.OpenStore(Button20, ComponentSet.OpenStore(24380) != 0);
-                    // The same QueueList cast and the same partial-replacement outcome on failure
-                    // as in the first branch.
-                    QueueList queue = (QueueList)secondDictionary.ds;
-                    secondDictionary.ds = queue;
                 } else {
                     MemoryType.OpenStore(Button22, ComponentSet.OpenStore(24384) != 0);
                     PathAttribute.OpenStore(Button20, ComponentSet.OpenStore(24388) != 0);
                     PathAttribute.OpenStore(Button19, ComponentSet.OpenStore(24392) != 0);
                 }
-                secondTextProvider = Domain.OpenStore(providerIndex);
+                built = true;
             } else if (mode == ComponentSet.OpenStore(24396)) {
                 // The third mode takes the dictionary and provider ready-made from the context.
                 // Only the memory context is built, from urlHandle and a fixed ComponentSet value
-                // instead of a dialog value.
-                secondDictionary = context.hc;
-                secondTextProvider = context.hb;
-                secondMemoryContext = RegistryProvider.OpenStore(ConfigCollection.OpenStore(context.urlHandle, ComponentSet.OpenStore(24400)));
+                // instead of a dialog value. If building it throws, the dictionary and provider
+                // taken from the context are not kept either.
+                candidateDictionary = context.hc;
+                candidateTextProvider = context.hb;
+                candidateMemoryContext = RegistryProvider.OpenStore(ConfigCollection.OpenStore(context.urlHandle, ComponentSet.OpenStore(24400)));
+                built = true;
+            }
+            // Every step that can fail has run, so the three fields are replaced together. When no
+            // branch ran they keep their previous values.
+            if (built) {
+                secondDictionary = candidateDictionary;
+                secondTextProvider = candidateTextProvider;
+                secondMemoryContext = candidateMemoryContext;
             }
             // this.OpenStore turns the four values into LabelSecondSource's text. imageSettings is
             // null everywhere except the first branch.
@@ -684,7 +712,8 @@
         /// returns and modes. It writes firstDictionary, firstTextProvider and the instance field
         /// firstMemoryContext, updates only Button21, and reports in LabelFirstSource. The settings
         /// section it uses depends on the ComponentSet flags passed to Restore and Save, not on its
-        /// name.
+        /// name. Like LoadSecondSource, it writes its fields and Button21 only after every step of
+        /// the chosen mode has succeeded.
         /// </summary>
         private void DetachImage() {
             IconContext context = firstDialogContext ?? new IconContext();
@@ -697,6 +726,13 @@
             
             int providerIndex;
             ImageSettings imageSettings = null;
+            // Each branch builds into the candidate locals and writes no source field, so an
+            // exception anywhere in a branch leaves firstDictionary, firstTextProvider,
+            // firstMemoryContext and Button21 as they were.
+            CommandDictionary candidateDictionary = null;
+            TextFileProvider candidateTextProvider = null;
+            MemoryContext candidateMemoryContext = null;
+            bool built = false;
             int mode = ResourceInfo.OpenStore(context.hq);
             if (mode == 0) {
                 // Returns before anything is written when the value read from hn equals the
@@ -706,45 +742,59 @@
                 }
                 // Here the dictionary is built before imageSettings, the reverse of
                 // LoadSecondSource; both are done before the cast below.
-                firstDictionary = EmulatorTable.agu(ConfigCollection.OpenStore(context.pathMap, ProjectCollection.OpenStore(context.hn)));
+                candidateDictionary = EmulatorTable.agu(ConfigCollection.OpenStore(context.pathMap, ProjectCollection.OpenStore(context.hn)));
                 providerIndex = ProjectCollection.OpenStore(context.io);
                 imageSettings = PluginAttribute.OpenStore(context.gv, ProjectCollection.OpenStore(context.jh));
-                firstMemoryContext = RegistryProvider.OpenStore(ConfigCollection.OpenStore(context.urlHandle, ProjectCollection.OpenStore(context.hx)));
-                if (firstDictionary.ds != null) {
-                    // If this QueueList cast fails, firstDictionary and firstMemoryContext are
-                    // already replaced, while firstTextProvider and Button21 are not.
-                    QueueList queue = (QueueList)firstDictionary.ds;
-                    firstDictionary.ds = queue;
-                    // Button21 is the only control updated: it gets one value when ds is set and
-                    // another when ds is null.
+                candidateMemoryContext = RegistryProvider.OpenStore(ConfigCollection.OpenStore(context.urlHandle, ProjectCollection.OpenStore(context.hx)));
+                bool hasQueue = candidateDictionary.ds != null;
+                if (hasQueue) {
+                    // A failing QueueList cast throws here, before any field or Button21 changes.
+                    QueueList queue = (QueueList)candidateDictionary.ds;
+                    candidateDictionary.ds = queue;
+                }
+                candidateTextProvider = Domain.OpenStore(providerIndex);
+                // Button21 is the only control updated: it gets one value when ds is set and
+                // another when ds is null. It changes only after every step above has succeeded.
+                if (hasQueue) {
                     MemoryType.OpenStore(Button21, ComponentSet.OpenStore(24428) != 0);
                 } else {
                     MemoryType.OpenStore(Button21, ComponentSet.OpenStore(24432) != 0);
                 }
-                firstTextProvider = Domain.OpenStore(providerIndex);
+                built = true;
             } else if (mode == ComponentSet.OpenStore(24436)) {
                 // Returns when the value read from hk equals the ComponentSet value, leaving every
                 // field as it was.
                 if (ProjectCollection.OpenStore(context.hk) == ComponentSet.OpenStore(24440)) {
                     return;
                 }
-                firstDictionary = EmulatorTable.agu(ConfigCollection.OpenStore(context.variableCache, ProjectCollection.OpenStore(context.hk)));
+                candidateDictionary = EmulatorTable.agu(ConfigCollection.OpenStore(context.variableCache, ProjectCollection.OpenStore(context.hk)));
                 providerIndex = ProjectCollection.OpenStore(context.ip);
-                firstMemoryContext = RegistryProvider.OpenStore(ConfigCollection.OpenStore(context.urlHandle, ProjectCollection.OpenStore(context.ht)));
-                if (firstDictionary.ds != null) {
-                    QueueList queue = (QueueList)firstDictionary.ds;
-                    firstDictionary.ds = queue;
+                candidateMemoryContext = RegistryProvider.OpenStore(ConfigCollection.OpenStore(context.urlHandle, ProjectCollection.OpenStore(context.ht)));
+                bool hasQueue = candidateDictionary.ds != null;
+                if (hasQueue) {
+                    QueueList queue = (QueueList)candidateDictionary.ds;
+                    candidateDictionary.ds = queue;
+                }
+                candidateTextProvider = Domain.OpenStore(providerIndex);
+                if (hasQueue) {
                     MemoryType.OpenStore(Button21, ComponentSet.OpenStore(24444) != 0);
                 } else {
                     MemoryType.OpenStore(Button21, ComponentSet.OpenStore(24448) != 0);
                 }
-                firstTextProvider = Domain.OpenStore(providerIndex);
+                built = true;
             } else if (mode == ComponentSet.OpenStore(24452)) {
                 // The third mode takes the dictionary and provider directly from the context and
-                // builds only the memory context.
-                firstDictionary = context.hc;
-                firstTextProvider = context.hb;
-                firstMemoryContext = RegistryProvider.OpenStore(ConfigCollection.OpenStore(context.urlHandle, ComponentSet.OpenStore(24456)));
+                // builds only the memory context. If that throws, none of the three is kept.
+                candidateDictionary = context.hc;
+                candidateTextProvider = context.hb;
+                candidateMemoryContext = RegistryProvider.OpenStore(ConfigCollection.OpenStore(context.urlHandle, ComponentSet.OpenStore(24456)));
+                built = true;
+            }
+            // The three fields are replaced together, and only when a branch ran to its end.
+            if (built) {
+                firstDictionary = candidateDictionary;
+                firstTextProvider = candidateTextProvider;
+                firstMemoryContext = candidateMemoryContext;
             }
             // imageSettings reaches the summary only from the first branch; otherwise it is null.
             OptionsStream.OpenStore(LabelFirstSource, this.OpenStore(imageSettings, firstDictionary, firstTextProvider, firstMemoryContext));
